When a contact's name is updated to an empty, whitespace-only or null value, the state still reports the contact as having a name. Such a contact should count as unnamed, just as after its name is removed, so nobody handles a blank as a real name. Other names must stay exactly as entered.

The state models a name as an optional value, and NameRemoved sets it to ValueNone. NameUpdated, however, wraps whatever text the event carries in NewValueSome without looking at it. That gives two representations of a contact without a usable name: a proper ValueNone, and a ValueSome holding nothing readable. Any code that only asks whether a name is present gets the wrong answer for the second one.

I could reject blank names before an event is ever produced, and the command side probably has its own checks, which still have to be confirmed. That would not help with events already recorded, though, because folding them again would rebuild the same misleading state. The state type's Reducer member delegates straight to this reducer, so deciding here covers every fold that goes through it. Throwing on a blank name would be worse, since one odd event would then stop a whole contact from being rebuilt. Mapping the blank to ValueNone uses a meaning the state already has.

Take a state named "Anna" and a NameUpdated carrying "   ". Today the result is ValueSome("   "); afterwards it is ValueNone, the same as NameRemoved gives. An empty string and null go the same way. An update to "Bob" gives ValueSome("Bob") both before and after. I deliberately do not trim: " Bob " keeps its spaces, because tidying real names is a separate decision and would change values that are usable now. The blank also must not leave "Anna" in place, since the event does replace the old name.

Tests should pin down null, "" and "   " each giving ValueNone from a named state, " Bob " surviving untouched, and tags and both phone number sets carrying over in every case. A later NameUpdated with a real name should make the contact named again. One consequence needs checking: a command that compares the current name with a requested one will now find no name where it used to find a blank, which is the intended reading but may alter which answer it gives.

@@ -54,6 +54,20 @@
         public static State initial => initialState;
 
         /// <summary>
+        /// Turns the name carried by an event into the optional name of the state. A null, empty or
+        /// whitespace-only name counts as no name; any other name is kept exactly as given.
+        /// </summary>
+        private static FSharpValueOption<string> ToOptionalName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return FSharpValueOption<string>.ValueNone;
+            }
+
+            return FSharpValueOption<string>.NewValueSome(name);
+        }
+
+        /// <summary>
         /// Represents the state after reducing an event.
         /// </summary>
         public static State reducer(State state, Event @event)
@@ -62,8 +76,10 @@
             // state as it was.
             switch (@event)
             {
+                // A blank name replaces the previous one too, and leaves the contact unnamed just as
+                // NameRemoved does.
                 case Event.NameUpdated item:
-                    return new State(FSharpValueOption<string>.NewValueSome(item.item.Name), state.Tags, state.PrivatePhoneNumbers, state.PublicPhoneNumbers);
+                    return new State(ToOptionalName(item.item.Name), state.Tags, state.PrivatePhoneNumbers, state.PublicPhoneNumbers);
                 case Event.NameRemoved _:
                     return new State(FSharpValueOption<string>.ValueNone, state.Tags, state.PrivatePhoneNumbers, state.PublicPhoneNumbers);
                 // F# Set ignores duplicates: adding "vip" to {"vip"} leaves {"vip"}, and removing
